A station's transceiver layer shows different things depending on how an epoch reached it. A full redraw keeps to the layer's own station and places each observation at the hydrophone position. Epochs that arrive live are drawn whatever their station, even with none, at the source position, and with the symbol added before its line. The picture is therefore wrong during acquisition and jumps at the next redraw. Live epochs, single or batched, should look exactly as a full redraw would show them: same station only, hydrophone position, line added before symbol. Full redraws should keep their present look.

The layer has three copies of the same drawing code: one for a single appended epoch, one for an appended batch, and one for the full rebuild in `UpdateObservations`. They share the same idea, a symbol and a line back to the beacon, but they do not agree. The two append copies match each other, and the rebuild is the odd one out in several respects.

The first disagreement is the station. The rebuild walks `usblCalibration.Epochs` through a `Where` that compares `s.Station?.Id` with `station.Id`. The appends have no such test, and the comment in `AddObservation` says outright that every epoch passed there is drawn, whatever its station. The class draws one station's observations, and the program constructs it with a calibration, a station and a transceiver layer. The calibration's events are probably not filtered per station, so with two stations each layer would pick up the other one's epochs as they arrive.

The second disagreement is the position. The rebuild projects `HydrophoneGeographic2D` for both the symbol's `Origin` and the line's `MapEnd`. Both append copies project `SourceGeographic2D` in those two places. Whenever the two properties differ for an epoch, its symbol sits in one spot when it arrives and in another after the next `Changed`, with nothing about the epoch itself having altered.

The third is smaller: the rebuild adds the line and then the symbol, while the appends add the symbol and then the line. If the map paints in insertion order, which I think is likely but have not confirmed, a live line crosses over its own symbol until a rebuild puts it underneath. The order is worth settling along with the rest, since it comes from the same duplication.

Two examples make the effect concrete. Take a layer for station A and a used epoch whose station is B, with a different `Id`. Today the append gives layer A a `MinusInCircle` symbol at opacity 1.0 in B's colour and a visible line, and the next rebuild drops both. With the shared path the epoch fails the station comparison, so layer A gains nothing at any point, which is what a rebuild says already.

Now take a rejected epoch that does belong to A. Today the append puts an `X` at opacity 0.35 on the projected source position, plus a collapsed line ending there. The rebuild puts the same `X` and collapsed line on the projected hydrophone position. Afterwards both routes give the hydrophone position straight away, so nothing moves when `Changed` fires.

I have to choose which of the two positions is right, and I take the hydrophone. The rebuild is the version that survives, because it clears the layer and replaces whatever the appends left. Its own comment speaks of the hydrophone line, and every copy calls the line variable `hydline`. Going the other way would move every observation in a finished calibration, a far larger visible change than correcting the live ones. It still has to be checked that the hydrophone position is already filled in when an epoch is announced, since the appends have not relied on it until now.

The narrow fix would be to patch each append copy: add a station test, swap the property, reorder the two `AddMapEntity` calls. That works today, but it leaves three bodies that must be kept in step by hand, and nothing stops them from drifting apart. I prefer one method, `DrawObservations`, that takes a sequence of epochs, applies the station test and adds the entities. The rebuild then becomes a clear followed by that call, and the append becomes that call followed by a render.

The opposite simplification would be to answer every append with a complete rebuild. It would be consistent by construction, but it clears and recreates every entity for each new epoch, so the cost grows as the calibration does. Appending without clearing is a deliberate property of this layer, noted in the header comment, and I keep it.

The single-epoch method no longer earns its place once drawing is shared. `OnEpochAdded` can hand a one-element array to `AddObservations`, which keeps the non-blocking dispatch and the one render after drawing. Inside the shared method I split the entity construction in two, `CreateBeaconLine` and `CreateTransceiverSymbol`, both given the epoch and its colour. That leaves the loop short enough for the line-then-symbol order to be obvious.

The station test goes into `BelongsToStation`, using exactly the comparison the rebuild has now, including the null-conditional on `Station`. An epoch without a station is skipped by the rebuild today, yet drawn in grey by the appends. It will now be skipped in both, so a grey symbol no longer appears live only to vanish later. I keep the `Colors.Gray` fallback in the colour expression because it is harmless and the expression needs a non-nullable result anyway.

Timing deserves some care. The filter has to run inside the dispatched delegate, at the moment of drawing, rather than in the event handler. The batch is already enumerated there, so the point at which the sequence is read does not shift. A batch with no epoch for this station still leads to one render, which costs little and spares the shared method a return value that only one caller would use.

One detail differs among the copies without showing on screen: the appends freeze the symbol's `Stroke` brush, while the rebuild leaves it unfrozen. I use the frozen brush everywhere, as the line already does on every route. Appended symbols have been living with a frozen stroke, so nothing should depend on altering that brush in place. Symbol types, opacities, `MinimumScale`, thickness and line visibility are the same in all three copies and carry over unchanged. The comments that describe the appends as unfiltered become false, so the header and the note on `station` need rewording.

A test should pin down agreement between the routes. Build a calibration with two stations whose `Id` values differ, include used and rejected epochs and one with no station, and give each epoch distinct source and hydrophone positions. Announce them singly to one layer and as a batch to another, let the dispatcher drain, and compare both with a layer rebuilt from the same epochs. The entities should match in count, order, position, symbol type, opacity and visibility. With one used and one rejected epoch for the layer's station, that means four entities on every route, with each line directly before its symbol.

@@ -2,7 +2,8 @@
  * Draws one station's transceiver-side observations from a USBL calibration. Each epoch gets a
  * symbol plus a line back to its beacon position. As in the beacon layer, the UsblCalibration
  * setter wires Changed to a full clear-and-rebuild filtered by station, EpochAdded and EpochsAdded
- * to appends without clearing, and CalibrationUnloaded to clearing. Used epochs get a
+ * to appends without clearing, and CalibrationUnloaded to clearing. Rebuilds and appends share one
+ * drawing path, so both keep to the station and use the hydrophone position. Used epochs get a
  * MinusInCircle symbol and a visible line, and rejected ones get a faded X and a collapsed line.
  * These symbols carry no SelectableEpoch, so they offer no epoch context menu.
  */
@@ -28,7 +29,7 @@
     public class UsblCalibrationEntityLayerViewModel : MapEntityLayerViewModel
     {
         /// <summary>
-        /// A rebuild draws only the epochs of this station.
+        /// Rebuilds and appends alike draw only the epochs of this station.
         /// </summary>
         private StationDataConfig station;
         private UsblCalibration usblCalibration;
@@ -79,7 +80,7 @@
 
         private void OnEpochAdded(object sender, EventArgs<UsblEpoch> e)
         {
-            AddObservation(e.Value);
+            this.AddObservations(new[] { e.Value });
         }
 
         private void OnCalibrationUnloaded(object sender, EventArgs e)
@@ -113,78 +114,24 @@
             this.AddObservations(e.Value);
         }
 
-        private void AddObservation(UsblEpoch epoch)
-        {
-            // Appends one symbol and one line without clearing the layer. Every epoch passed here
-            // is drawn, whatever its station.
+        /// <summary>
+        /// Decides whether an epoch is drawn in this layer. Epochs without a station match no
+        /// station.
+        /// </summary>
+        private bool BelongsToStation(UsblEpoch epoch)
+        {
+            return epoch.Station?.Id == station.Id;
+        }
+
+        /// <summary>
+        /// Appends the epochs of this station without clearing the layer. Render runs once, after
+        /// all of them are drawn.
+        /// </summary>
+        private void AddObservations(IEnumerable<UsblEpoch> epochs)
+        {
             currentDispatcher.InvokeWithoutBlocking(() =>
             {
-                var symbol = new MapSymbolEntity(entityLayer.Map)
-                {
-                    Origin = Projection.ProjectToMap(epoch.SourceGeographic2D),
-                };
-
-                var color = epoch.Station?.Color ?? Colors.Gray;
-
-                symbol.Foreground = new SolidColorBrush(color);
-                symbol.Stroke = new SolidColorBrush(color).GetAsFrozen() as SolidColorBrush;
-                // Used epochs get MinusInCircle at full opacity, and rejected ones an X at 35%
-                // opacity.
-                symbol.SymbolType = epoch.IsUsed ? EntitySymbolType.MinusInCircle : EntitySymbolType.X;
-                symbol.MinimumScale = 0.005;
-                symbol.Opacity = epoch.IsUsed ? 1.0 : 0.35;
-                AddMapEntity(symbol);
-
-                // The line runs from the beacon position to the symbol position. For rejected
-                // epochs it is collapsed rather than left out, so it still sits in the layer.
-                var hydline = new MapLineEntity(entityLayer.Map)
-                {
-                    MapStart = Projection.ProjectToMap(epoch.BeaconGeo2D),
-                    MapEnd = Projection.ProjectToMap(epoch.SourceGeographic2D),
-                    Foreground = new SolidColorBrush(color),
-                    Stroke = new SolidColorBrush(color).GetAsFrozen() as SolidColorBrush,
-                    Thickness = 1.0,
-                    Visibility = epoch.IsUsed ? Visibility.Visible : Visibility.Collapsed,
-                };
-                AddMapEntity(hydline);
-                EntityLayer.Render();
-            });
-        }
-
-        /// <summary>
-        /// Batch version: each epoch adds a symbol and a line, and Render runs once after the loop.
-        /// </summary>
-        private void AddObservations(IEnumerable<UsblEpoch> epochs)
-        {
-            currentDispatcher.InvokeWithoutBlocking(() =>
-            {
-                foreach (var epoch in epochs)
-                {
-                    var symbol = new MapSymbolEntity(entityLayer.Map)
-                    {
-                        Origin = Projection.ProjectToMap(epoch.SourceGeographic2D),
-                    };
-
-                    var color = epoch.Station?.Color ?? Colors.Gray;
-
-                    symbol.Foreground = new SolidColorBrush(color);
-                    symbol.Stroke = new SolidColorBrush(color).GetAsFrozen() as SolidColorBrush;
-                    symbol.SymbolType = epoch.IsUsed ? EntitySymbolType.MinusInCircle : EntitySymbolType.X;
-                    symbol.MinimumScale = 0.005;
-                    symbol.Opacity = epoch.IsUsed ? 1.0 : 0.35;
-                    AddMapEntity(symbol);
-
-                    var hydline = new MapLineEntity(entityLayer.Map)
-                    {
-                        MapStart = Projection.ProjectToMap(epoch.BeaconGeo2D),
-                        MapEnd = Projection.ProjectToMap(epoch.SourceGeographic2D),
-                        Foreground = new SolidColorBrush(color),
-                        Stroke = new SolidColorBrush(color).GetAsFrozen() as SolidColorBrush,
-                        Thickness = 1.0,
-                        Visibility = epoch.IsUsed ? Visibility.Visible : Visibility.Collapsed,
-                    };
-                    AddMapEntity(hydline);
-                }
+                DrawObservations(epochs);
 
                 EntityLayer.Render();
             });
@@ -195,38 +142,57 @@
             // Full rebuild: everything is removed, then each matching epoch adds its line and
             // symbol. Rendering is left to the caller.
             entityLayer.Clear();
-            // Epochs without a station match no station and are skipped here.
-            foreach (var epoch in usblCalibration.Epochs.Where(s => s.Station?.Id == station.Id))
-            {
-                var symbol = new MapSymbolEntity(entityLayer.Map)
-                {
-                    Origin = Projection.ProjectToMap(epoch.HydrophoneGeographic2D),
-                };
-
+            DrawObservations(usblCalibration.Epochs);
+        }
+
+        /// <summary>
+        /// The one drawing path for rebuilds and appends. Epochs of other stations are skipped.
+        /// Clearing and rendering are left to the caller.
+        /// </summary>
+        private void DrawObservations(IEnumerable<UsblEpoch> epochs)
+        {
+            foreach (var epoch in epochs.Where(BelongsToStation))
+            {
                 var color = epoch.Station?.Color ?? Colors.Gray;
 
-                symbol.Foreground = new SolidColorBrush(color);
-                symbol.Stroke = new SolidColorBrush(color);
-                symbol.SymbolType = epoch.IsUsed ? EntitySymbolType.MinusInCircle : EntitySymbolType.X;
-                symbol.MinimumScale = 0.005;
-                symbol.Opacity = epoch.IsUsed ? 1.0 : 0.35;
-
-                // The hydrophone line is hidden, not omitted, for rejected epochs, matching the
-                // faded X drawn at the same end.
-                var hydline = new MapLineEntity(entityLayer.Map)
-                {
-                    MapStart = Projection.ProjectToMap(epoch.BeaconGeo2D),
-                    MapEnd = Projection.ProjectToMap(epoch.HydrophoneGeographic2D),
-                    Foreground = new SolidColorBrush(color),
-                    Stroke = new SolidColorBrush(color).GetAsFrozen() as SolidColorBrush,
-                    Thickness = 1.0,
-                    Visibility = epoch.IsUsed ? Visibility.Visible : Visibility.Collapsed,
-                };
-
                 // The line is added before its symbol.
-                AddMapEntity(hydline);
-                AddMapEntity(symbol);
+                AddMapEntity(CreateBeaconLine(epoch, color));
+                AddMapEntity(CreateTransceiverSymbol(epoch, color));
             }
+        }
+
+        /// <summary>
+        /// Creates the line from the beacon position to the hydrophone position. For rejected
+        /// epochs it is collapsed rather than left out, so it still sits in the layer.
+        /// </summary>
+        private MapLineEntity CreateBeaconLine(UsblEpoch epoch, Color color)
+        {
+            return new MapLineEntity(entityLayer.Map)
+            {
+                MapStart = Projection.ProjectToMap(epoch.BeaconGeo2D),
+                MapEnd = Projection.ProjectToMap(epoch.HydrophoneGeographic2D),
+                Foreground = new SolidColorBrush(color),
+                Stroke = new SolidColorBrush(color).GetAsFrozen() as SolidColorBrush,
+                Thickness = 1.0,
+                Visibility = epoch.IsUsed ? Visibility.Visible : Visibility.Collapsed,
+            };
+        }
+
+        /// <summary>
+        /// Creates the symbol at the hydrophone position. Used epochs get MinusInCircle at full
+        /// opacity, and rejected ones an X at 35% opacity.
+        /// </summary>
+        private MapSymbolEntity CreateTransceiverSymbol(UsblEpoch epoch, Color color)
+        {
+            return new MapSymbolEntity(entityLayer.Map)
+            {
+                Origin = Projection.ProjectToMap(epoch.HydrophoneGeographic2D),
+                Foreground = new SolidColorBrush(color),
+                Stroke = new SolidColorBrush(color).GetAsFrozen() as SolidColorBrush,
+                SymbolType = epoch.IsUsed ? EntitySymbolType.MinusInCircle : EntitySymbolType.X,
+                MinimumScale = 0.005,
+                Opacity = epoch.IsUsed ? 1.0 : 0.35,
+            };
         }
 
         /// <inheritdoc/>
